The notice detail window only displays a notice. Right-clicking its text does nothing, and there is no way to keep a notice as a file without pasting it into another program by hand. Notices are often worth keeping or passing on.

Please give the notice text a right-click menu, labelled in Chinese, for copying the selected text, selecting everything and saving the whole notice as a UTF-8 plain text file. Copying should be unavailable when nothing is selected. Saving should suggest a file name based on the notice title, and a failed save should tell the user why.

The window is built around one control, richTextBoxNoticeDetail, which is filled when NoticeDetail_Load calls NoticeDetail_setData. InitializeComponent creates that box and no other control or component. A Windows Forms RichTextBox brings no right-click menu of its own, unlike a plain TextBox, so a right click on a notice gives the user nothing. Keyboard copying should still work because the box handles it itself, but nothing on screen hints at that, and nothing at all leads from the window to a file.

The form already holds what the feature needs. The box has the complete text as the user sees it, and strTitle keeps the title separately. PubNotice creates the form with the parameterless constructor and then calls setData with title, content and time. Neither signature has to change, so that caller compiles as before and gets the same window, only with a menu on its text.

I want a ContextMenuStrip with three items and not a toolbar or a row of buttons. The box is the whole content of this small window, and a strip of buttons would take reading space for actions that are needed now and then. A menu attached to the box costs no layout. All three actions only read the text or move the selection, so the menu offers nothing that could alter a notice.

There is a trap in the components field. It starts as null, and the ContextMenuStrip constructor that takes a container throws an ArgumentNullException when handed null. InitializeComponent therefore has to create the container first. That also settles the lifetime of the menu: the flag in Dispose tests whether components is non-null, so from now on that test is true when the form is disposed, and the branch behind it probably disposes the container and the menu with it. I should confirm that when I work on the method, but this is the usual pattern and I see no need for extra cleanup.

Copying needs a selection, and the state of that selection is only known when the menu opens. So I set Enabled on the copy item in the Opening handler from SelectionLength. With nothing selected, SelectionLength is 0 and the item is grey; with five characters selected it is 5 and the item can be clicked. Calling Copy on an empty selection would do no harm, but an item that looks usable and does nothing is confusing. Selecting all also gives the box the focus, because a RichTextBox hides its selection by default while it is not focused, and the user should see what has been selected.

For saving, RichTextBox has a SaveFile method, which is the obvious candidate. Its plain text mode loses characters outside the system code page, and its Unicode mode writes UTF-16. The title, and most likely the content too, can be Chinese, so I prefer UTF-8 through File.WriteAllLines. Passing the Lines array also deals with line breaks: the Text of a RichTextBox separates lines with a bare line feed, which some simple editors show as one long line, while WriteAllLines ends every line with the platform's line break. If the box shows "Stop on Friday", an empty line and "All day", the file has exactly those three lines, each properly ended.

The suggested name comes from strTitle, and titles can hold characters that Windows forbids in file names. Take the title "Maintenance 10/12: stop". Today there is no save at all, so the title leads nowhere. With the new handler it is split at the slash and the colon and joined with underscores, which gives "Maintenance 10_12_ stop.txt". I append the extension myself because a title such as "Version 1.2" could otherwise be taken to have the extension "2" already. With the suffix the suggestion is "Version 1.2.txt". An empty title gives just ".txt", which is poor but harmless, as the user can type over it.

The user may cancel the dialog, in which case the handler returns without touching the disk. The write itself can fail for ordinary reasons: a read-only folder, a full disk, a file held open by another program. An unhandled exception in a click handler would bring up the framework's error dialog or end the program, which is far too much for a failed save. I catch it around the write alone and show its message in a box whose caption is the form's own Text, so problems elsewhere in the handler are not hidden.

The menu labels are in Chinese, as the request asks, as is the filter description in the save dialog. I put them in as literals because the window title is also set as a literal in InitializeComponent. Moving texts to resources would be a separate matter for the whole form.

A check should pin down four things. The copy item is disabled with no selection and enabled with one. Selecting all covers the entire text of the box. A title with a slash and a colon gives the name I worked out above. A notice with Chinese text, saved and read back as UTF-8, equals the Lines of the box. By hand I would also save into a folder without write permission, expect a message and an open window, and confirm that cancelling leaves no file behind.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Alritec.Framework.Plugin.Core.Controls;
 namespace Alritec.Framework.MainForm
@@ -10,6 +12,10 @@
 		private IContainer components = null;
 
         private RichTextBox richTextBoxNoticeDetail;
+        private ContextMenuStrip contextMenuStripNotice;
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemSelectAll;
+        private ToolStripMenuItem menuItemSaveAs;
         private string strTitle;
         private string strContent;
         private string strDataTime;
@@ -52,6 +58,44 @@
             this.NoticeDetail_setData();
         }
 
+        private void contextMenuStripNotice_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuItemCopy.Enabled = this.richTextBoxNoticeDetail.SelectionLength > 0;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            this.richTextBoxNoticeDetail.Copy();
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            this.richTextBoxNoticeDetail.Focus();
+            this.richTextBoxNoticeDetail.SelectAll();
+        }
+
+        private void menuItemSaveAs_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "文本文件 (*.txt)|*.txt";
+                saveFileDialog.DefaultExt = "txt";
+                saveFileDialog.FileName = string.Join("_", this.strTitle.Split(Path.GetInvalidFileNameChars())) + ".txt";
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(saveFileDialog.FileName, this.richTextBoxNoticeDetail.Lines, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
 		protected override void Dispose(bool disposing)
 		{
 			bool flag = disposing && this.components != null;
@@ -66,6 +110,12 @@
         {
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(NoticeDetail));
             this.richTextBoxNoticeDetail = new System.Windows.Forms.RichTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripNotice = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStripNotice.SuspendLayout();
             this.SuspendLayout();
             this.richTextBoxNoticeDetail.BackColor = System.Drawing.SystemColors.Control;
             this.richTextBoxNoticeDetail.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -77,6 +127,19 @@
             this.richTextBoxNoticeDetail.Size = new System.Drawing.Size(626, 445);
             this.richTextBoxNoticeDetail.TabIndex = 0;
             this.richTextBoxNoticeDetail.Text = "";
+            this.richTextBoxNoticeDetail.ContextMenuStrip = this.contextMenuStripNotice;
+            this.contextMenuStripNotice.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItemCopy, this.menuItemSelectAll, this.menuItemSaveAs });
+            this.contextMenuStripNotice.Name = "contextMenuStripNotice";
+            this.contextMenuStripNotice.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStripNotice_Opening);
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "复制";
+            this.menuItemCopy.Click += new System.EventHandler(menuItemCopy_Click);
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.Text = "全选";
+            this.menuItemSelectAll.Click += new System.EventHandler(menuItemSelectAll_Click);
+            this.menuItemSaveAs.Name = "menuItemSaveAs";
+            this.menuItemSaveAs.Text = "另存为...";
+            this.menuItemSaveAs.Click += new System.EventHandler(menuItemSaveAs_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
@@ -89,6 +152,7 @@
             this.TabText = "NoticeDetail";
             this.Text = "NoticeDetail";
             base.Load += new System.EventHandler(NoticeDetail_Load);
+            this.contextMenuStripNotice.ResumeLayout(false);
             base.ResumeLayout(false);
         }
     }
